Beam tile extraction only gives one tiny picture per beam selection, each a single strip of eight tiles in its own file. Checking the artwork as a whole, or spotting one beam whose character data looks wrong next to its neighbours, means opening every file in turn. We want the extractor to also offer, on request, a single picture holding all pictured beams, each clearly separated from the next, along with a way to tell which strip belongs to which beam's file. The existing per-beam images, their names and their contents must stay exactly as they are.

Today `BeamTileExtractor.Extract` is the only way to get pictures out of the beam character data here. It loops over `BeamTileAtlasDefinitions.Pictured`, reads a word from the pointer table, pulls 256 bytes from the character bank, decodes them at 4 bits per pixel with 8 tiles per row, and writes one PNG per selection into a dictionary keyed by file name. Each picture is therefore one row of eight tiles, 64 by 8 pixels.

That shape suits artwork that is replaced per beam, but it is poor for looking things over. If a pointer leads to the wrong place, nothing in the loop notices: the bytes decode to some picture regardless, and only an eye comparing it with the other beams would see that it is noise. With each strip in its own file, that comparison means opening all of them. So what is missing is a view of the whole set, not a correction to the individual images.

The decoder already gives me most of this. `DecodePlanarTiles` takes a `tilesPerRow` argument and reports the resulting size through an `out` parameter, so if I hand it the character bytes of several selections end to end, it should lay them out as successive rows of eight. I infer that from the parameter and have not confirmed it against the decoder, so it is the first thing to check. The attraction is that I never build an image size by hand or shuffle pixels; I stack the cartridge bytes and decode once.

The obvious alternative is to add the overview to the dictionary `Extract` returns, under some extra name. I reject that because whoever consumes the dictionary probably treats every entry as one beam's sheet, and the catalog compares its atlas count with the pictured list. An extra picture there could end up being taken for a beam. A separate public method, `ExtractOverview`, leaves the existing result alone, and only a caller who wants the overview pays for it.

Another route is to decode each sheet separately and join the pixel arrays afterwards. That needs a combined size value and a second piece of layout arithmetic beside the decoder's own. Joining before decoding avoids both, because every selection contributes exactly one full row of tiles and there is never a partly filled row to pad.

Strips stacked directly on top of each other would be hard to read, since beam tiles can fill their cells right to the edge. I put one blank sheet of 256 zero bytes between neighbours. In planar data, zero bits in every plane mean colour index 0 for every pixel, so the gap is a uniform band eight pixels high. It goes in only when a row has already been added, so there is no band above the first beam or below the last.

A picture without labels still leaves the reader guessing which strip is which, and drawing text would require a font this code has no business owning. Instead the method returns the image together with a list of names, top to bottom, taken from `BeamTileAtlasDefinitions.FileName`. Those are the same strings `Extract` uses as keys, so a suspicious strip leads straight to the file to open. A named tuple is enough for two values that are produced together and normally consumed at once; a new record would add a type to the program for little gain.

Both methods must read and encode in the same way, otherwise the overview could disagree with the files it is supposed to summarise. So I move the pointer lookup and bank read into `ReadCharacters`, and the decode and PNG writing into `EncodePng`, and let `Extract` call the two in sequence. The literals 4, 8 and 256 become constants, with the byte count derived from the other two: 8 tiles times 4 bits times 8 gives 256, the same figure as now. The diagnostic palette stays at 16 entries, and its comment moves along with it.

Take a selection whose `TableIndex` is 3. Under the present lines its pointer is read at offset 6 in the table, 256 bytes follow from the bank, and a 64 by 8 picture goes in under its file name. Under the new lines `ReadCharacters` reads the same offset and the same 256 bytes, `EncodePng` decodes them with the same arguments, and the same name receives the same picture. The dictionary is still filled in pictured order, and `Add` still throws if two selections share a name.

For the overview, suppose the list held three selections. The buffer would hold three sheets and two blank ones, 1280 bytes in all, which is five rows of tiles and, assuming the decoder wraps rows as expected, a picture of 64 by 40 pixels. The beams start at pixel rows 0, 16 and 32, so the strip for the entry at position `i` in the list starts at `i * 16`. Today there is no call that yields anything like this; the nearest equivalent is three separate 64 by 8 files.

One difference between the two methods is worth stating. If two selections ever produced the same file name, `Extract` would throw on the dictionary insert, while the overview would list the name twice. I leave it that way: the overview is for inspection, and showing both strips helps more than refusing to draw. Likewise, selections whose pointers lead to the same data each keep their own strip, so the row count follows the pictured list and not the cartridge's layout.

Tests should pin down three things. The `Extract` output for a fixed address space must be byte for byte what it is now. The overview's names must equal the `Extract` keys in pictured order. And decoding the overview should give, at pixel row `i * 16`, the same eight lines of indices as the i-th individual image, with index 0 throughout the bands between. That last check also settles my assumption about how the decoder wraps rows.

@@ -1,7 +1,8 @@
 /*
  * Turns cartridge bytes into beam tile images and holds the compiled per-beam tile sheets. The
  * extractor walks each pictured beam selection, follows its pointer into character data and writes
- * a 4bpp indexed PNG for it. The catalog keeps one atlas per pictured selection next to the
+ * a 4bpp indexed PNG for it. On request it also stacks all of them into one overview image and
+ * names its rows. The catalog keeps one atlas per pictured selection next to the
  * installed palettes and hyper beam effect colours. The charge flare records carry per-key pixel
  * offsets that are range-checked on init.
  */
@@ -61,33 +62,75 @@
             Ensure.Listed(sheets, beam, nameof(beam)).Characters;
     }
 
-    /// <summary>Compiled from cartridge bytes.</summary>
+    /// <summary>Compiled from cartridge bytes, as one image per pictured selection or as one overview of them all.</summary>
     public static partial class BeamTileExtractor
     {
+        private const int BitsPerPixel = 4;
+
+        private const int TilesPerSheet = 8;
+
+        // A tile is 8 by 8 pixels, so it takes 8 bytes per bit of depth: 32 bytes at 4 bits per
+        // pixel, and 256 bytes for a whole sheet.
+        private const int SheetByteCount = TilesPerSheet * BitsPerPixel * 8;
+
+        /// <summary>One single-row image per pictured selection, keyed by file name.</summary>
         public static Dictionary<string, byte[]> Extract(ISnesAddressSpace bus)
         {
             Dictionary<string, byte[]> images = new();
 
             foreach (SamusBeamCombination selection in BeamTileAtlasDefinitions.Pictured) {
-                // The table holds 16-bit entries, so the selection's index is doubled to reach its
-                // word; for example, index 3 reads the word at offset 6.
-                int pointer = RomDataReader.ReadWordFixedBank(bus, SamusSourceDefinitions.TilePointers.Value + selection.TableIndex * 2);
-                // Reads 256 bytes, which at 4 bits per pixel is eight 32-byte tiles, exactly one
-                // row of 8.
-                byte[] raw = SnesGraphics.DecodePlanarTiles(
-                    RomDataReader.ReadFixedBank(bus, SamusSourceDefinitions.CharacterDataBank.Value | pointer, 256),
-                    bitsPerPixel: 4,
-                    tilesPerRow: 8,
-                    out Extent16<ImagePixels> size);
-                using MemoryStream stream = new();
-                // Uses a fixed 16-entry diagnostic palette because palettes are kept in the
-                // catalog, not in the bitmap.
-                IndexedPng.Write(stream, size, raw, SnesGraphics.DiagnosticPalette(16));
                 // Add throws if two selections produce the same file name.
-                images.Add(BeamTileAtlasDefinitions.FileName(selection), stream.ToArray());
+                images.Add(BeamTileAtlasDefinitions.FileName(selection), EncodePng(ReadCharacters(bus, selection)));
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Every pictured selection in one image, one strip of tiles each, with a blank strip
+        /// between neighbours. Rows holds the file name that <see cref="Extract"/> gives each
+        /// selection, from top to bottom; blank strips are not listed.
+        /// </summary>
+        public static (byte[] Image, IReadOnlyList<string> Rows) ExtractOverview(ISnesAddressSpace bus)
+        {
+            List<byte> characters = new();
+            List<string> rows = new();
+
+            foreach (SamusBeamCombination selection in BeamTileAtlasDefinitions.Pictured) {
+                // Zero bytes decode to colour index 0, which leaves an empty band between beams.
+                if (rows.Count > 0) {
+                    characters.AddRange(new byte[SheetByteCount]);
+                }
+
+                characters.AddRange(ReadCharacters(bus, selection));
+                rows.Add(BeamTileAtlasDefinitions.FileName(selection));
+            }
+
+            return (EncodePng(characters.ToArray()), rows);
+        }
+
+        /// <summary>Planar character data of one selection, exactly one row of tiles.</summary>
+        private static byte[] ReadCharacters(ISnesAddressSpace bus, SamusBeamCombination selection)
+        {
+            // The table holds 16-bit entries, so the selection's index is doubled to reach its
+            // word; for example, index 3 reads the word at offset 6.
+            int pointer = RomDataReader.ReadWordFixedBank(bus, SamusSourceDefinitions.TilePointers.Value + selection.TableIndex * 2);
+            return [.. RomDataReader.ReadFixedBank(bus, SamusSourceDefinitions.CharacterDataBank.Value | pointer, SheetByteCount)];
+        }
+
+        /// <summary>Decodes whole sheets, one below the other, into an indexed PNG.</summary>
+        private static byte[] EncodePng(byte[] characters)
+        {
+            byte[] raw = SnesGraphics.DecodePlanarTiles(
+                characters,
+                bitsPerPixel: BitsPerPixel,
+                tilesPerRow: TilesPerSheet,
+                out Extent16<ImagePixels> size);
+            using MemoryStream stream = new();
+            // Uses a fixed 16-entry diagnostic palette because palettes are kept in the
+            // catalog, not in the bitmap.
+            IndexedPng.Write(stream, size, raw, SnesGraphics.DiagnosticPalette(16));
+            return stream.ToArray();
         }
     }
 
